Zooming the camera has no bounds. Each wheel step multiplies the view scale by 1.1 or 0.9 on top of the last one, and a middle-button drag can apply any ratio, so a few quick gestures can shrink the model to a dot or blow it up past the clipping planes. The view cannot be brought back without a full reset. The camera should keep its overall zoom between a lower and an upper limit, with sensible defaults. Hosts should be able to change those limits and read the current zoom, for example to show it or to disable zoom buttons at a limit.

The camera builds its modelview from two Matrix4f values. ThisTransformation is the live transform. LastTransformation is a snapshot taken when a drag or a wheel step begins. Each zoom gesture writes a relative factor into ThisTransformation.Scale, clears pan and rotation, and then calls MatrixMultiply(ThisTransformation, LastTransformation). The factor is therefore applied on top of whatever the snapshot already held. The wheel branch uses 1.1 or 0.9 depending on the sign of WheelDelta. The middle-drag branch uses the ratio of the drag start's distance from the screen origin to the current point's distance. The only guard rejects a ratio that is zero, infinite or NaN.

Nothing records how far the view has been zoomed overall, so nothing can stop it. Thirty wheel steps up give 1.1^30, about 17.4 times the original size, and every further step keeps growing. In the other direction the factors shrink towards zero. A middle drag that starts far from the origin and ends near it gives a very large ratio in one move, and that ratio lands directly in the matrix. The transform only returns to scale 1 through UpdatedViewParameters or SetRotation, which also throw away the rotation and pan.

Reading the accumulated scale back out of ThisTransformation would need an accessor whose existence I would have to check first. So I will track the zoom myself alongside the two matrices, in the same way they are paired. _zoom is the overall zoom the live transform carries. _lastZoom is the zoom at the moment LastTransformation was taken. Every place that snapshots LastTransformation also snapshots _lastZoom, and every place that resets the transforms resets both to 1. Then a zoom step works in absolute terms. It computes the wanted zoom from the snapshot zoom, clamps it, and writes only the relative factor zoom / _lastZoom into ThisTransformation.Scale. MatrixMultiply then combines that factor with the snapshot exactly as it does today. The matrix path is untouched, and only the number fed into Scale changes.

Another approach would clamp the per-step factor, for example to between 0.5 and 2. That limits speed, not range, so the view could still drift without bound over many steps. Clamping the absolute zoom is what the problem needs. It also composes correctly with the snapshot design, because each move of a middle drag is measured from the same _lastZoom and does not compound.

The middle drag needs one subtle detail. A drag's button can change between OnDrag calls while the snapshot stays the one taken in OnBeginDrag. The right and left branches rebuild ThisTransformation from the snapshot with a relative scale of 1, so after them the live transform is back at the snapshot's zoom. If a gesture zooms with the middle button and then switches to the left, _zoom would otherwise keep the middle-drag value while the matrix had returned to _lastZoom. Both branches therefore set _zoom back to _lastZoom. This keeps the tracked value honest whatever order the buttons come in.

The wheel branch takes its own snapshot today through LastTransformation.Value = ThisTransformation. I set _lastZoom = _zoom right beside it, compute the clamped target from _zoom times the step, and write the relative factor. At a limit the target equals the current zoom, so the factor is exactly 1, MatrixMultiply applies an identity scale, and the view stays put. The branch keeps its existing condition on camArgs.Button. I do not touch that condition; the clamping simply sits inside it, so any wheel step that runs is limited.

Take a worked example. Start from a reset at zoom 1 and turn the wheel up repeatedly. Today the scale after 24 steps is 1.1^24, about 9.85, and the 25th step makes it about 10.83, and so on without end. With an upper limit of 10, the 25th step computes 9.85 times 1.1, clamps it to 10, and writes a factor of about 1.015. Every further step writes a factor of 1. Now a middle drag, with the same numbers as the existing comment: start at (300,400) and current point (150,200), so the ratio is 2. If the snapshot zoom is 8, today the scale becomes 16. With the new lines the zoom clamps to 10 and the matrix receives 10 / 8 = 1.25.

For the defaults I choose 0.1 and 10. That is a hundredfold range, and plenty for inspecting a model that UpdatedViewParameters has framed at zoom 1. Hosts that want something else call a method that takes both limits at once. Two separate setters would have an ordering trap: raising the minimum to 20 while the maximum is still 10 would have to fail or silently reorder. The method rejects a minimum that is not greater than zero and a maximum below the minimum, with ArgumentOutOfRangeException. Both checks are written as negated comparisons, so NaN fails them too. A positive-infinity maximum passes, which lets a host effectively lift the upper bound. The minimum must stay positive because _lastZoom is a divisor. Since the clamp keeps _zoom at or above a positive minimum, and resets set it to 1, the division can never be by zero.

Changing the limits does not touch the transform. A view already outside new limits stays as it is until the next zoom step, which then clamps from the current zoom and may jump to the nearer bound. Applying the clamp immediately would mean taking a new snapshot from the setter, and during a drag that would overwrite the snapshot OnBeginDrag took and break the gesture. The deferred behaviour is simpler and I will document it.

Three read-only properties expose the state: MinZoom, MaxZoom and Zoom. Zoom lets a host show a percentage or grey out a zoom control at a limit. The clamp itself sits in a small private helper that uses System.Math.Min and System.Math.Max on floats. I qualify them fully, as the file already does with System.Math.Sqrt, because the class sits inside the LorlaLor namespace, where a bare Math would resolve to the LorlaLor.Math namespace.

SetRotation and UpdatedViewParameters both call SetIdentity on the two transforms and set Scale to 1.0f. They now also set _zoom and _lastZoom to 1, so the tracked value matches the freshly built matrix. The constructor reaches UpdatedViewParameters, so a new camera starts at zoom 1 either way. The field initialisers use the same value.

Callers notice two things. Zoom is now bounded by default where it used to be unbounded, which is the point of the request. The new members are purely additive. The constructor signature that RenderSystem uses, new Camera(_createArgs.CameraCreateArgs), is unchanged, and so are the pan and rotation paths, Update and the projection setup.

A test should pin down several cases. Repeated wheel-up steps from a reset leave Zoom at exactly MaxZoom and never above it, and the same holds at MinZoom for wheel-down. A middle drag with the ratio 2 from a snapshot zoom of 8 yields Zoom 10. A middle drag followed by a left drag within one gesture leaves Zoom equal to the snapshot value. SetZoomLimits with zero, a negative or NaN minimum, or a maximum below the minimum throws and leaves the old limits in place. SetRotation and UpdatedViewParameters bring Zoom back to 1.

@@ -87,6 +87,71 @@
 
 		private LorlaLor.Drawing.RenderSystem.Matrix4f ThisTransformation = new LorlaLor.Drawing.RenderSystem.Matrix4f();
 
+		/// <summary>
+		/// Overall zoom carried by ThisTransformation, 1 after a reset. Middle drags and wheel
+		/// steps keep it inside MinZoom..MaxZoom.
+		/// </summary>
+		private float _zoom = 1.0f;
+
+		/// <summary>
+		/// Zoom at the moment LastTransformation was taken; each zoom step is measured from it, in
+		/// the same way the matrices are combined with that snapshot.
+		/// </summary>
+		private float _lastZoom = 1.0f;
+
+		/// <summary>
+		/// Zoom limits, 0.1 and 10 unless changed through SetZoomLimits.
+		/// </summary>
+		private float _minZoom = 0.1f;
+		private float _maxZoom = 10.0f;
+
+		/// <summary>
+		/// Smallest overall zoom a middle drag or wheel step may reach.
+		/// </summary>
+		public float MinZoom
+		{
+			get { return _minZoom; }
+		}
+
+		/// <summary>
+		/// Largest overall zoom a middle drag or wheel step may reach.
+		/// </summary>
+		public float MaxZoom
+		{
+			get { return _maxZoom; }
+		}
+
+		/// <summary>
+		/// Current overall zoom, 1 after UpdatedViewParameters or SetRotation.
+		/// </summary>
+		public float Zoom
+		{
+			get { return _zoom; }
+		}
+
+		/// <summary>
+		/// Sets both zoom limits at once. The minimum must be greater than zero and the maximum
+		/// not below it; a positive-infinity maximum lifts the upper bound. The view is not
+		/// changed here: a zoom outside the new limits is clamped by the next zoom step.
+		/// </summary>
+		public void SetZoomLimits(float minZoom, float maxZoom)
+		{
+			if (!(minZoom > 0.0f))
+				throw new ArgumentOutOfRangeException("minZoom", "Minimum zoom must be greater than zero.");
+			if (!(maxZoom >= minZoom))
+				throw new ArgumentOutOfRangeException("maxZoom", "Maximum zoom must not be below the minimum zoom.");
+			_minZoom = minZoom;
+			_maxZoom = maxZoom;
+		}
+
+		/// <summary>
+		/// Holds a zoom inside MinZoom..MaxZoom.
+		/// </summary>
+		private float ClampZoom(float zoom)
+		{
+			return System.Math.Min(System.Math.Max(zoom, _minZoom), _maxZoom);
+		}
+
 		public Camera(CameraCreateArgs createArgs)
 		  : base(createArgs)
 		{
@@ -122,6 +187,10 @@
 		{
 			// Distance from eye to target, e.g. target at the origin and eye at (0,0,10) gives 10.
 			Radius = (_lookAt - _eyePt).Length;
+
+			// Both transforms go back to scale 1, so the tracked zoom does too.
+			_zoom = 1.0f;
+			_lastZoom = 1.0f;
 
 			LastTransformation.SetIdentity();
 			ThisTransformation.SetIdentity();
@@ -149,6 +218,8 @@
 			ThisTransformation.Pan = new LorlaLor.Drawing.RenderSystem.Vector3f(_eyePt.x, _eyePt.y, _eyePt.z);
 			ThisTransformation.Scale = 1.0f;
 			ThisTransformation.Rotation = tq;
+			_zoom = 1.0f;
+			_lastZoom = 1.0f;
 			ThisTransformation.GetColumnMajor(matrix);
 		}
 
@@ -178,6 +249,7 @@
 			_dragging = true;
 			// Snapshot taken before any move, so every OnDrag of this gesture combines with it.
 			LastTransformation.Value = ThisTransformation;
+			_lastZoom = _zoom;
 			arcBall.click(camArgs.MouseScreenPos);
 			_lastPt = camArgs.MouseScreenPos;
 		}
@@ -210,7 +282,12 @@
 				// value, and the view stays as the last step left it.
 				if (scale == 0 || double.IsInfinity(scale) || double.IsNaN(scale))
 					return;
-				ThisTransformation.Scale = (float)scale;
+				// The ratio applies to the zoom the gesture started from. The result is held inside
+				// MinZoom..MaxZoom and only the step from the snapshot goes into the matrix, e.g.
+				// a start zoom of 8, a ratio of 2 and MaxZoom 10 give zoom 10 and a step of 1.25.
+				float zoom = ClampZoom(_lastZoom * (float)scale);
+				ThisTransformation.Scale = zoom / _lastZoom;
+				_zoom = zoom;
 				ThisTransformation.Pan = new LorlaLor.Drawing.RenderSystem.Vector3f(0.0f, 0.0f, 0.0f);
 				ThisTransformation.Rotation = new LorlaLor.Drawing.RenderSystem.Quat4f();
 				ThisTransformation.MatrixMultiply(ThisTransformation, LastTransformation);
@@ -226,6 +303,9 @@
 				float dy = (float)(camArgs.MouseScreenPos.Y - _lastPt.Y) / _createArgs.WindowSize.Height;
 				ThisTransformation.Pan = new LorlaLor.Drawing.RenderSystem.Vector3f(dx * _panFactor, -dy * _panFactor, 0.0f);
 				ThisTransformation.Scale = 1.0f;
+				// Rebuilt from the snapshot at scale 1, so the zoom is the snapshot's again even if
+				// an earlier move of this gesture zoomed.
+				_zoom = _lastZoom;
 				ThisTransformation.Rotation = new LorlaLor.Drawing.RenderSystem.Quat4f();
 				ThisTransformation.MatrixMultiply(ThisTransformation, LastTransformation);
 			}
@@ -237,6 +317,7 @@
 				ThisTransformation.Pan = new LorlaLor.Drawing.RenderSystem.Vector3f(0.0f, 0.0f, 0.0f);
 				ThisTransformation.Scale = 1.0f;
 				ThisTransformation.Rotation = rotq;
+				_zoom = _lastZoom;
 				// Accumulate The Relative Update's Accumulate
 				ThisTransformation.MatrixMultiply(ThisTransformation, LastTransformation);
 			}
@@ -262,8 +343,13 @@
 		{
 			if ((camArgs.Button & MouseButtons.None) > 0)
 			{
+				// The step is applied to the current zoom and held inside MinZoom..MaxZoom; at a
+				// limit the matrix receives a step of exactly 1 and the view stays put.
+				float zoom = ClampZoom(_zoom * (camArgs.WheelDelta > 0 ? 1.1f : 0.9f));
 				LastTransformation.Value = ThisTransformation;
-				ThisTransformation.Scale = camArgs.WheelDelta > 0 ? 1.1f : 0.9f;
+				_lastZoom = _zoom;
+				ThisTransformation.Scale = zoom / _lastZoom;
+				_zoom = zoom;
 				ThisTransformation.Pan = new LorlaLor.Drawing.RenderSystem.Vector3f(0.0f, 0.0f, 0.0f);
 				ThisTransformation.Rotation = new LorlaLor.Drawing.RenderSystem.Quat4f();
 				ThisTransformation.MatrixMultiply(ThisTransformation, LastTransformation);
